Large figures in grids are hard to read because the friendly number format stops at billions. A value such as 3,200,000,000,000 comes out as "3,200.0B" with one decimal, which is wide and easy to misjudge in a narrow column.

Values of a trillion and above should be recognised as their own unit and written with a "T", so that one reads "3.2T". A column still takes its unit from its largest value, so smaller entries beside such a figure are shown in trillions as well. Anything below a trillion must keep its present unit and text.

The friendly format works in two steps. GetDoubleFriendlyStringType takes the magnitude of a value and picks a unit, and ToFriendlyString divides by that unit and appends its letter. The first test is size >= 1e9, which returns Billions, and nothing sits above it. Every value from a billion upwards therefore lands in the same unit, however large it is, and the enum itself has no name for anything bigger.

Take 3,200,000,000,000 with "N1" under an English culture. Today the picker returns Billions, the formatter divides by 1e9, and the text is "3,200.0B". That has a group separator and four leading digits, which is just what a friendly format is meant to avoid. With a trillions unit the picker returns Trillions, the division is by 1e12, and the text is "3.2T". By contrast 1,234,567 is Millions and "1.2M" before and after.

The smallest answer would be one more if in the picker and one more case in the switch. I prefer not to extend both, because the two ladders already hold the same knowledge separately: 1e9, 1e6 and 1e3 are thresholds in one and divisors in the other, and nothing keeps them in step. A short table holding the type, the size and the letter of each unit lets both methods read the same row. The picker walks it largest first and returns the first unit the value reaches, while the formatter looks up the row for the type it is given.

Plain Units stays out of the table. The picker still ends by returning Units when no row matches, and the formatter ends with value.ToString(format), which is what the default branch does now. That also keeps the present behaviour for a type value outside the enum: it finds no row and is formatted plainly. Giving Units a row with a size of 1 and an empty letter would work too, but it would then need a separate answer for unknown types.

The edges follow from the comparisons. Exactly 1e12 becomes Trillions because the test is still >=, and a negative value picks the same unit as its positive twin because the magnitude is taken first. NaN fails every comparison and stays in Units. An infinite value passes the first test, so it now carries "T" where it carried "B". A value just short of a trillion stays in Billions and can still round up to "1,000.0B" under "N1"; the lower units have the same rounding quirk at their upper ends, and I leave that alone because fixing it would alter texts that ought to stay put.

One consequence deserves care. The unit belongs to a whole column, so when the largest value reaches a trillion, an entry of 45,000,000,000 beside it changes from "45.0B" to "0.0T" under "N1". This is the trade-off the column unit already makes one step down, where 45,000,000 in Billions shows as "0.0B". It follows from sharing a unit, and a caller who needs more detail can pass a format with more decimals.

For compatibility I add Trillions at the end of the enum, so the numeric values of the four existing members do not move. The signatures of both methods stay as they are. Any code elsewhere that switches over the type by itself still has to be checked, since it can now receive a fifth value. The table is a static field of a partial class, so it also has to be checked that no static initialiser in another part formats numbers before the table is filled; that is unlikely.

Tests should pin the picker at 999, 1e3, 1e6, 1e9 and 1e12, just below 1e12, and at a negative trillion. For the formatter, one value per unit with "N1" under a fixed culture is enough, plus Units giving the plain number with no letter. Those cases would catch a table row that is out of order, since the picker depends on largest first.

@@ -36,36 +36,48 @@
         /// <summary>
         /// The unit a column of numbers is shown in, picked from its largest value.
         /// </summary>
-        public enum DoubleFriendlyStringType { Units, Thousands, Millions, Billions }
+        public enum DoubleFriendlyStringType { Units, Thousands, Millions, Billions, Trillions }
+
+        /// <summary>What a unit divides a value by, and the letter it puts after it.</summary>
+        private struct FriendlyUnit
+        {
+            public DoubleFriendlyStringType Type;
+            public double Size;
+            public string Suffix;
+        }
+
+        /// <summary>Every unit that has a letter, largest first; plain Units is what is left.</summary>
+        private static readonly FriendlyUnit[] FriendlyUnits =
+        {
+            new FriendlyUnit { Type = DoubleFriendlyStringType.Trillions, Size = 1e12, Suffix = "T" },
+            new FriendlyUnit { Type = DoubleFriendlyStringType.Billions, Size = 1e9, Suffix = "B" },
+            new FriendlyUnit { Type = DoubleFriendlyStringType.Millions, Size = 1e6, Suffix = "M" },
+            new FriendlyUnit { Type = DoubleFriendlyStringType.Thousands, Size = 1e3, Suffix = "K" }
+        };
 
         public static DoubleFriendlyStringType GetDoubleFriendlyStringType(double value)
         {
             double size = Math.Abs(value);
-            if (size >= 1e9)
-                return DoubleFriendlyStringType.Billions;
-            if (size >= 1e6)
-                return DoubleFriendlyStringType.Millions;
-            if (size >= 1e3)
-                return DoubleFriendlyStringType.Thousands;
+            foreach (FriendlyUnit unit in FriendlyUnits)
+            {
+                if (size >= unit.Size)
+                    return unit.Type;
+            }
             return DoubleFriendlyStringType.Units;
         }
 
         /// <summary>
-        /// 1234567 in Millions with "N1" gives "1.2M".
+        /// 1234567 in Millions with "N1" gives "1.2M";
+        /// 3200000000000 in Trillions gives "3.2T".
         /// </summary>
         public static string ToFriendlyString(double value, DoubleFriendlyStringType type, string format)
         {
-            switch (type)
+            foreach (FriendlyUnit unit in FriendlyUnits)
             {
-                case DoubleFriendlyStringType.Billions:
-                    return (value / 1e9).ToString(format) + "B";
-                case DoubleFriendlyStringType.Millions:
-                    return (value / 1e6).ToString(format) + "M";
-                case DoubleFriendlyStringType.Thousands:
-                    return (value / 1e3).ToString(format) + "K";
-                default:
-                    return value.ToString(format);
+                if (unit.Type == type)
+                    return (value / unit.Size).ToString(format) + unit.Suffix;
             }
+            return value.ToString(format);
         }
     }
 }
